After a build-up, the garage result panel tells the player only part of what happened. It shows attack, defence and hp gains, but never how many levels the tank moved. If a stat comes back lower than before, the panel still lists the old value with nothing beside it, which is misleading.

Please make the panel report the level change, next to the result message, and show a stat that fell with a minus sign. Rises should look as they do today, and a stat or level that did not change should add no text.

The result panel is filled by SetResultStatePlate, which receives the server's new atk, def, hp and lv while the tank object still holds the old numbers. It works out four differences, writes a message for either a limit break or an ordinary build-up, puts the new level on the icon, and fills three small labels next to the stats. The information needed for a full report is therefore already in hand. The gap is in what reaches the screen.

The level is the clearest omission. There is an inc_lv local, but it is computed as lv minus the tank's hp, which is plainly a slip next to its three siblings. Take a tank stored at level 10 with hp 500 and a reply carrying level 12: today inc_lv becomes -488. None of the label code uses that number, so the mistake does no harm, but the player sees only the new level on the icon and has to remember the old one. Subtracting the stored lv gives 2, which is worth showing.

The second gap is a fall. The three labels are cleared and then written only when the difference is greater than zero. With a stored atk of 100 and a received 112, AddLabel_A reads "+12". With a received 95 it stays empty, while the comment above the differences says the state text lists the stored values. The panel then says 100 and gives no hint that the tank now has 95. Whether the server ever lowers a stat I can't tell from this code; a limit break is a probable candidate, and the level is the value most likely to drop there. Either way, staying silent about a fall is the wrong default for a panel that exists to report the outcome.

For the stats, the simplest rule is that any nonzero difference is shown with its sign. A rise keeps the "+" prefix exactly as now, a fall uses the minus sign that the integer already prints, and zero gives an empty string. So 112 against 100 still gives "+12", 95 against 100 gives "-5", and 100 against 100 gives nothing. Since the label is always assigned, even with an empty string, a value left over from the previous build-up cannot survive, which is what the separate clearing step guarantees at present.

The level needs a place to go. The obvious parallel would be a fourth add label, but the code here only looks up AddLabel_A, AddLabel_D and AddLabel_H. Looking up a further child that the scene probably does not have would break the panel at runtime, because Find would return null and the component lookup would throw. Adding a line to the state text is another option, but the add labels probably sit level with particular lines of that text, and an extra line could shift them depending on how the label is anchored.

That leaves the message, which already announces the outcome and is set in both branches. Appending the level change in brackets there needs no scene work. In the example above, an ordinary build-up shows the localized BUILD_UP_SUCCESS text followed by " (Lv +2)". If the level is unchanged the suffix is empty and the message is what it is today. The limit-break branch gets the same suffix, so a level going from 30 to 1 would read " (Lv -29)". Leaving that branch out would hide the change in the case where it may be largest.

I use a literal "Lv" rather than a localization key. I don't know of a key for it, and inventing one risks a failed lookup. If the text table turns out to have a suitable entry, swapping it in later touches a single place. The other thing to check in the running game is the width of the message label, since the longest translation now has a few more characters after it.

The sign rule is needed for three stats and the level, so I keep it in one small helper and let a second one wrap it for the message. A third sets an add label by name, which replaces three near-identical conditional blocks. These stay private, and the signature of SetResultStatePlate does not change. BuildUpTankListPlate uses this class for spawning the tank and for starting and stopping the upgrade effect, and none of that is involved.

Ordering still matters: the differences only mean something while the tank holds its old stats. The existing comment says the method must run before they are overwritten, and that remains true, now for the level as well. I reword it from increases to changes and give the falling case as an example alongside the rising one. The summary at the top of the file should also say that the panel reports movement in both directions.

A test should pin down the text for a positive, a negative and a zero difference: "+12", "-5" and empty. It should also check that the level comes from the stored lv by using a tank whose hp is far from its level, such as level 10 with hp 500 going to level 12, and expecting " (Lv +2)" after the message. Both branches deserve that check. Finally, showing a build-up with an atk gain and then one without should leave AddLabel_A empty the second time.

@@ -3,7 +3,8 @@
  * the upgrade particle effect on request, and applies the server's build-up and cargo-extension
  * replies. A successful build-up updates currencies, chip item counts and the upgraded tank. It
  * then deletes the consumed tank, frees any lobby position that tank held, and redraws the result
- * panel and the build-up list. A cargo extension updates currencies and capacity, and adds empty
+ * panel and the build-up list. The result panel shows how far level, attack, defence and hp rose
+ * or fell. A cargo extension updates currencies and capacity, and adds empty
  * list slots only up to the free room.
  */
 using UnityEngine;
@@ -98,6 +99,33 @@
 		tankObj = null;
 	}
 	
+	// Text for a change in value: "+12" for a rise, "-5" for a fall, empty for no change.
+	private string GetChangeText(int change)
+	{
+		if(change == 0)
+		{
+			return string.Empty;
+		}
+		
+		return change > 0 ? "+" + change : change.ToString();
+	}
+	
+	// The level has no add label of its own, so its change is appended to the result message.
+	private string GetLevelChangeText(int change)
+	{
+		if(change == 0)
+		{
+			return string.Empty;
+		}
+		
+		return " (Lv " + GetChangeText(change) + ")";
+	}
+	
+	private void SetAddLabel(string labelName, int change)
+	{
+		buildUpTankState.transform.Find(labelName).GetComponent<UILabel>().text = GetChangeText(change);
+	}
+	
 	private void SetResultStatePlate(HasTankList.HasTankInfo _buildUpTank, int successGrade, int atk, int def, int hp, int lv)
 	{
 		//버튼 끄는거 추가해주고
@@ -106,13 +134,13 @@
 		
 		TankDB.TankInfo tankInfo = StaticDataManager.GetTankInfo(_buildUpTank.birthID);
 		
-		// Each increase is the received value minus the stored one, so this must run before the
+		// Each change is the received value minus the stored one, so this must run before the
 		// tank's stats are overwritten. For example, a stored atk of 100 and a received 112 show
-		// "+12". The state text lists the stored values.
+		// "+12", and a received 95 shows "-5". The state text lists the stored values.
 		int inc_atk = atk - _buildUpTank.atk;
 		int inc_def = def - _buildUpTank.def;
 		int inc_hp = hp - _buildUpTank.hp;
-		int inc_lv = lv - _buildUpTank.hp;
+		int inc_lv = lv - _buildUpTank.lv;
 		
 		
 		string labelStateString = StaticDataManager.GetTxtLocalizeInfo(tankInfo.name).txt + "\n"
@@ -129,35 +157,22 @@
 		//성공
 		if(successGrade == 0)
 		{
-			buildUpTankState.transform.Find("Message").GetComponent<UILabel>().text = StaticDataManager.GetTxtLocalizeInfo("LIMIT_BREAK_SUCCESS").txt;
+			buildUpTankState.transform.Find("Message").GetComponent<UILabel>().text = StaticDataManager.GetTxtLocalizeInfo("LIMIT_BREAK_SUCCESS").txt
+				+ GetLevelChangeText(inc_lv);
 			
 			buildUpTankState.transform.Find("TankIcon").GetComponent<TankIcon>().SetStar(_buildUpTank.star+1);
 			
 		}else{
-			buildUpTankState.transform.Find("Message").GetComponent<UILabel>().text = StaticDataManager.GetTxtLocalizeInfo("BUILD_UP_SUCCESS").txt;			
+			buildUpTankState.transform.Find("Message").GetComponent<UILabel>().text = StaticDataManager.GetTxtLocalizeInfo("BUILD_UP_SUCCESS").txt
+				+ GetLevelChangeText(inc_lv);
 		}
 		
 		buildUpTankState.transform.Find("TankIcon").GetComponent<TankIcon>().SetLevel(lv);
 		
-		// The add labels are cleared first, so a stat that did not rise shows nothing.
-		buildUpTankState.transform.Find("AddLabel_A").GetComponent<UILabel>().text = string.Empty;
-		buildUpTankState.transform.Find("AddLabel_D").GetComponent<UILabel>().text = string.Empty;
-		buildUpTankState.transform.Find("AddLabel_H").GetComponent<UILabel>().text = string.Empty;
-		
-		if(inc_atk > 0)
-		{
-			buildUpTankState.transform.Find("AddLabel_A").GetComponent<UILabel>().text = "+" + inc_atk;
-		}
-		
-		if(inc_def > 0)
-		{
-			buildUpTankState.transform.Find("AddLabel_D").GetComponent<UILabel>().text = "+" + inc_def;
-		}
-		
-		if(inc_hp > 0)
-		{
-			buildUpTankState.transform.Find("AddLabel_H").GetComponent<UILabel>().text = "+" + inc_hp;
-		}
+		// Every add label is written each time, so a stat that did not change shows nothing.
+		SetAddLabel("AddLabel_A", inc_atk);
+		SetAddLabel("AddLabel_D", inc_def);
+		SetAddLabel("AddLabel_H", inc_hp);
 	}
 
 
